When the ritual strikes, it throws up the column and the shockwave and nothing else. Both are quick, bright bursts, so nothing dark is left around the player while the crimson light dies away, and the moment ends abruptly. The strike should also leave a dark, blood-tinted mist about the player that swells, drifts slowly upward and thins out after the light has gone. It should appear only at the strike, never during the charge. It should disappear on its own before the effect is removed, without making the whole effect last longer.

Strike sets _struck and then builds two particle systems, through CreateColumn and CreateShockwave, before it works out the point for the camera shake. The header comment says the same: column and shockwave bursts, a shake, the configured effects, and a light fading over FadeTime. Nothing in that list is slow or dark. The light falls away over 1.2 seconds with no body of its own left behind it, and that is the gap I want to fill.

A third burst belongs right beside the other two. Since _struck is set first so that Strike never runs twice, the mist inherits that guarantee and needs no flag of its own. I could add another entry to the configured strike effects instead, but that would change a setting people may have tuned, and it would depend on a prefab rather than on the crimson look built here. A dedicated CreateMist called from Strike leaves the settings and the RPC alone.

The real constraint is time. The object lives for Lifetime, which is ChargeTime plus FadeTime plus 1.3, or 4.3 seconds. The strike comes at 1.8, so anything it spawns has at most 2.5 seconds before it is cut off. I give the mist a named upper bound, MistTime, at 2.2 seconds. A puff with the longest life then ends at about 4.0, a full second after the light reaches zero at 3.0 and still 0.3 before the object goes. Had I picked 2.6, the longest puffs would run to 4.4 and vanish while still part of the scene. The comment on Lifetime should carry this sum, so whoever tunes either number sees the other.

For the motion I want something that hangs rather than flies. Forty puffs start on a flat disc of radius 0.6, move outward at 0.3 to 0.9 units per second and climb at 0.5. The fastest and longest-lived puff therefore ends at most about 2.6 units from the centre and 1.1 units higher than it began. That keeps the cloud close to the player. Random rotation and growth from 0.7 to 1.8 times the starting size should keep the puffs from looking like copies of one sprite.

The darkness comes from the start colour, a deep red with an alpha between 0.3 and 0.45, so overlapping puffs build up without any one of them being solid. Fade then takes the tint down towards grey and should handle the alpha at both ends of a puff's life, as its use elsewhere suggests. One thing needs a look in game: the shared blood material probably blends by alpha, but if it turns out to be additive, dark colours would show as almost nothing and the mist would need brighter values.

Taking one case through, at age 1.0 the strike has not happened, so there is no mist now and there will be none afterwards. On the first frame at or after 1.8, the present code adds a column and a shockwave; with the change it adds those same two, in the same order, and then the mist. If a slow frame delays the strike to 1.85, the last puff ends at about 4.05, still inside 4.3.

Because CreateSystem simulates in local space, the mist moves with a player who walks off, as the comment on that helper says particles do. A cloud left at the spot would be another reasonable reading, but the object rides the player and I would rather the mist stay with the rest of the effect. Callers only start the ritual through Broadcast and Register, and neither changes, so every client that plays the effect gets the mist with no new message.

A test should check that no child named Mist exists during the charge, that exactly one exists after the strike, and that a further update adds no second one. It is also worth pinning that ChargeTime plus MistTime stays below Lifetime, since that is the relation a later tuning pass could break without anyone noticing. The look itself still has to be judged by eye.

@@ -3,8 +3,8 @@
  * Register binds the RPC on the player's ZNetView. Broadcast sends it to everybody, but only from
  * the client that owns that view. Each receiver checks that the sender owns the player's ZDO and
  * that no effect is already attached, then adds a child object and calls Begin. Update ramps a
- * flickering point light over ChargeTime, then Strike adds the column and shockwave bursts, a
- * camera shake and the configured effects, while the light fades over FadeTime.
+ * flickering point light over ChargeTime, then Strike adds the column, shockwave and mist bursts,
+ * a camera shake and the configured effects, while the light fades over FadeTime.
  */
 using Vampirizm.Abilities;
 using Vampirizm.Configuration;
@@ -27,9 +27,11 @@
 
         private const float ChargeTime = 1.8f;
         private const float FadeTime = 1.2f;
+        /// <summary>Longest life of a puff of mist, counted from the strike.</summary>
+        private const float MistTime = 2.2f;
         /// <summary>
         /// 1.8 + 1.2 + 1.3 = 4.3 s, which leaves 1.3 s after the light fades for the last particles
-        /// to finish.
+        /// to finish. The mist is gone at about 1.8 + 2.2 = 4.0 s.
         /// </summary>
         private const float Lifetime = ChargeTime + FadeTime + 1.3f;
         private const float ChargeLight = 3f;
@@ -134,6 +136,7 @@
 
             CreateColumn(transform);
             CreateShockwave(transform);
+            CreateMist(transform);
 
             Vector3 at = _player != null ? _player.GetCenterPoint() : transform.position;
             if (GameCamera.instance != null)
@@ -273,6 +276,52 @@
             color.color = Fade(
                 new Color(0.9f, 0.03f, 0.07f),
                 new Color(0.2f, 0f, 0.01f));
+
+            ps.Play();
+        }
+
+        /// <summary>The dark mist the strike leaves behind, swelling and thinning about the player.</summary>
+        private static void CreateMist(Transform parent)
+        {
+            // Large, faint and slow, so it hangs about the player after the light has gone.
+            var ps = CreateSystem(parent, "Mist");
+            var main = ps.main;
+            main.duration = 0.2f;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(1.4f, MistTime);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(0.3f, 0.9f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.6f, 1.2f);
+            main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+            main.startColor = new ParticleSystem.MinMaxGradient(
+                new Color(0.35f, 0.01f, 0.03f, 0.45f), new Color(0.12f, 0.002f, 0.01f, 0.3f));
+            main.maxParticles = 60;
+
+            var emission = ps.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 40) });
+
+            // A full disc, laid flat
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = 0.6f;
+            shape.radiusThickness = 1f;
+            shape.rotation = new Vector3(90f, 0f, 0f);
+
+            // A slow climb on top of the outward drift
+            var vel = ps.velocityOverLifetime;
+            vel.enabled = true;
+            vel.space = ParticleSystemSimulationSpace.Local;
+            vel.x = 0f;
+            vel.y = 0.5f;
+            vel.z = 0f;
+
+            var size = ps.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(1f,
+                AnimationCurve.EaseInOut(0f, 0.7f, 1f, 1.8f));
+
+            var color = ps.colorOverLifetime;
+            color.enabled = true;
+            color.color = Fade(new Color(1f, 1f, 1f), new Color(0.4f, 0.4f, 0.4f));
 
             ps.Play();
         }
